Saved paper settings only take effect when the selected printer spells the paper name and the paper source exactly as stored. A setting of "A4" is ignored on a printer that lists "A4 210 x 297 mm", and "Tray2" is ignored where the driver says "Tray 2". The job then goes out on the printer default with no sign of it. Recognise the same paper or tray when it is only named differently. Exact matches must keep priority, and the default must stay when nothing fits. Calling code should also be able to learn which requested name was not available.

LoadSettings takes PaperName and PaperSource from the parameters and walks the printer's PaperSizes and PaperSources. Each loop compares with the equality operator, so the stored text has to be identical to what the driver reports, down to case and spacing. If no entry is identical, the loop simply ends and DefaultPageSettings keeps what it had. The next two statements still apply landscape and margins, so the result is a page with the requested orientation and margins on a paper nobody asked for.

The cause is that the name is treated as a key, while it is really display text that belongs to a driver. Two drivers can describe the same sheet as "A4", "a4" or "A4 210 x 297 mm". A name stored while one printer was selected therefore has a fair chance of missing on another. The framework offers something steadier: PaperSize and PaperSource both expose a Kind, and for standard papers that value does not depend on how the driver words the name.

I take a concrete case. The printer offers "Letter" and "A4 210 x 297 mm", the second with kind A4, and the stored PaperName is "A4". Today neither string equals "A4", so nothing is assigned and the printer default stays. With the new lookup the exact pass finds nothing, the pass that ignores case and spaces compares "A4" with "Letter" and "A4210x297mm" and finds nothing either, and the kind pass sees that the second paper has kind A4 and returns it.

The opposite direction matters just as much. If "A4 210 x 297 mm" is stored and the new printer only says "A4", the stored name must lose its measurements before it can be held against a kind. A regular expression does that: it cuts from the first number that follows a space or an opening bracket and is itself followed by an x and another number. "A4 (210 x 297 mm)" and "Letter 8 1/2 x 11 in" become "A4" and "Letter", while a name like "10x14" keeps its text because nothing precedes the number.

I keep the passes strictly ordered, each over the whole collection. A single loop with a loose comparison would be shorter, but it could return an early near match while the identical name sits further down the list, and that would change what a correct setting gives today. With the exact pass first, every setting that resolves now resolves to the same entry. Only settings that currently fall through to the default can come out differently.

A prefix or substring test is the obvious cheaper alternative, and I reject it. "A4" is a prefix of "A4 Small" and of "A4 Plus", which are different papers, and "Letter" is contained in many names. Quietly choosing a wrong sheet is worse than keeping the default. Comparing the whole compacted name with the whole kind name avoids this: "A4 Small" becomes "A4Small", which is a kind of its own and never equals "A4".

Another tempting route is to parse the stored name into PaperKind. Enum parsing accepts numeric text, so a paper called "9" would turn into whatever kind has that value. Comparing the text of each offered paper's kind goes the other way round and has no such side door. It also guarantees that the result is always a paper the printer actually lists, never one I construct myself.

Custom needs its own exclusion. A name like "Custom 100 x 150 mm" is reduced to "Custom", and every driver-specific paper reports that same kind. Without the check, the first non-standard paper in the list would be picked, whatever its size. Kind Custom is therefore skipped for papers and for sources alike, and such a name can only match through the two name passes.

Brackets are dropped only when they hold measurements. "B5 (ISO)" keeps its qualifier, compacts to "B5(ISO)" and equals no kind, so the default stays. That is deliberately cautious, because B sizes exist in more than one standard. One soft spot remains: the measurements are removed, not compared, so "B5 176 x 250 mm" would accept a paper of kind B5 even if the driver's sheet is a little different. Parsing millimetres, inches and fractions to close that gap seems out of proportion, and a comment on the lookup says that the size is not checked.

Sources follow the same rule without the measurement step. For a stored "Tray2" and an offered "Tray 2", the equality test fails today and the default source remains. In the new lookup both compact to "Tray2" and the tray is selected. "Manual Feed" compacts to "ManualFeed", which is also the text of a PaperSourceKind, so it finds a manual feed that the driver words differently. Names of numbered trays that differ in more than case and spacing still do not match, which is right, because nothing says they are the same tray.

Failing silently is the second half of the problem. Even a better lookup will sometimes find nothing, for instance when A3 is requested on a small printer. I record the requested text in UnmatchedPaperName and UnmatchedPaperSource, and leave them empty when the paper was found or none was requested. A string is more useful than a boolean here, because a message can name the missing paper. Both are cleared at each call of LoadSettings, so a later successful load does not show an old failure. Throwing instead would turn a print that works today into an error.

The document's constructor calls LoadSettings right after LoadFontSize, and it reaches this object through a protected property. That call needs no change. If a dialog wants to show the unmatched name, the document class will probably have to pass it on, and that can follow separately. I leave the parameter struct's fields alone, because an extra field could break a caller that fills a local struct field by field without calling its constructor.

Some smaller cases should stay as they are. An empty name still skips the driver query entirely. A null name selects nothing today, and the new check treats it as no request. Missing printer settings, a missing collection and null entries are tolerated as before, except that a requested name is now reported as unmatched. A name made only of spaces compacts to nothing, so the lookup stops there rather than pairing it with some unnamed entry. If several papers share one standard kind, the first in the driver's order wins.

Tests depend on the installed printer unless the collections are built by hand, which PrinterSettings allows through their public constructors, though the lookup reads them from the document, so a test probably needs a known printer driver. They should pin down that an identical name wins over an earlier looser one, that "a4" and "A4 (210 x 297 mm)" both reach the A4 paper, that "Custom 100 x 150 mm" does not pick an arbitrary custom sheet, and that an unknown name leaves the paper alone and appears in UnmatchedPaperName until the next load.

@@ -4,6 +4,8 @@
  * before blocks are created, because each new text block takes the current document font. During
  * printing, the next block is the first one not yet printed. ResetPrintPageData starts a pass from
  * page 1 with every block reset, and EndPrintPage records the page count and arms the next pass.
+ * LoadSettings looks the requested paper and paper source up on the selected printer, first by
+ * name and then by standard kind, and remembers the names the printer does not offer.
  */
 using fmCalculationInfo;
 using landaRex;
@@ -11,12 +13,15 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace fmPrintDocument
 {
     /// <summary>
-    /// Paper and font options. A FontSize of zero or less keeps the default font size.
+    /// Paper and font options. A FontSize of zero or less keeps the default font size. An empty
+    /// PaperName or PaperSource keeps the printer default. Other names need not be spelled exactly
+    /// as the printer spells them.
     /// </summary>
     public struct ToolMagazinePrintDataParams
     {
@@ -37,6 +42,16 @@
         private bool mStretchImToPage = false;
         private bool mRotateImMaxLenToPageMaxLen = false;
 
+        private string mUnmatchedPaperName = String.Empty;
+        private string mUnmatchedPaperSource = String.Empty;
+
+        /// <summary>
+        /// Matches the measurements at the end of a paper name, as in "A4 (210 x 297 mm)" or
+        /// "Letter 8 1/2 x 11 in".
+        /// </summary>
+        private static readonly Regex mPaperDimensions =
+            new Regex(@"[\s(]+\d[\d\s.,/]*(mm|cm|in)?\s*[x\u00D7]\s*\d.*$", RegexOptions.IgnoreCase);
+
         protected PrintDocument PrintDoc { get { return mPrintDoc; } }
 
         public static string FontName { get { return "Arial"; } }
@@ -49,6 +64,16 @@
         public bool StretchImToPage { get { return mStretchImToPage; } }
         public bool RotateImMaxLenToPageMaxLen { get { return mRotateImMaxLenToPageMaxLen; } }
         public static double ProjectImageMargin { get { return 5.0; } }
+
+        /// <summary>
+        /// The paper name requested in the last LoadSettings call that the printer does not offer.
+        /// Empty when the paper was found or none was requested.
+        /// </summary>
+        public string UnmatchedPaperName { get { return mUnmatchedPaperName; } }
+        /// <summary>
+        /// The same as UnmatchedPaperName, for the paper source.
+        /// </summary>
+        public string UnmatchedPaperSource { get { return mUnmatchedPaperSource; } }
 
         private static string mTabSpace = "\t";
         /// <summary>
@@ -80,33 +105,102 @@
 
         public void LoadSettings(ToolMagazinePrintDataParams dataParams)
         {
-            // Only a paper whose name matches exactly replaces the page size; with no match, the
-            // printer default remains. The paper source below follows the same rule.
-            if (dataParams.PaperName != String.Empty && PrintDoc.PrinterSettings != null)
+            // Only a paper the printer offers replaces the page size; with no match, the printer
+            // default remains and the requested name is kept in UnmatchedPaperName. The paper
+            // source below follows the same rule.
+            mUnmatchedPaperName = String.Empty;
+            if (!String.IsNullOrEmpty(dataParams.PaperName))
             {
-                PrinterSettings.PaperSizeCollection coll = PrintDoc.PrinterSettings.PaperSizes;
-                if (coll != null)
-                    foreach (PaperSize ps in coll)
-                        if (ps != null && ps.PaperName == dataParams.PaperName)
-                        {
-                            PrintDoc.DefaultPageSettings.PaperSize = ps;
-                            break;
-                        }
+                PaperSize paperSize = FindPaperSize(dataParams.PaperName);
+                if (paperSize != null)
+                    PrintDoc.DefaultPageSettings.PaperSize = paperSize;
+                else
+                    mUnmatchedPaperName = dataParams.PaperName;
             }
-            if (dataParams.PaperSource != String.Empty && PrintDoc.PrinterSettings != null)
+            mUnmatchedPaperSource = String.Empty;
+            if (!String.IsNullOrEmpty(dataParams.PaperSource))
             {
-                PrinterSettings.PaperSourceCollection coll = PrintDoc.PrinterSettings.PaperSources;
-                if (coll != null)
-                    foreach (PaperSource ps in coll)
-                        if (ps != null && ps.SourceName == dataParams.PaperSource)
-                        {
-                            PrintDoc.DefaultPageSettings.PaperSource = ps;
-                            break;
-                        }
+                PaperSource paperSource = FindPaperSource(dataParams.PaperSource);
+                if (paperSource != null)
+                    PrintDoc.DefaultPageSettings.PaperSource = paperSource;
+                else
+                    mUnmatchedPaperSource = dataParams.PaperSource;
             }
             // Orientation and margins are applied even when no paper size or source matched.
             PrintDoc.DefaultPageSettings.Landscape = dataParams.PaperLandscape;
             PrintDoc.DefaultPageSettings.Margins = dataParams.PaperMargin;
+        }
+
+        /// <summary>
+        /// Looks for the exact name, then for the name without regard to case and spaces, then for
+        /// the standard paper kind of that name. Measurements in the name are ignored for the kind,
+        /// not checked. Returns null when the printer offers no such paper.
+        /// </summary>
+        private PaperSize FindPaperSize(string paperName)
+        {
+            if (PrintDoc.PrinterSettings == null)
+                return null;
+            PrinterSettings.PaperSizeCollection coll = PrintDoc.PrinterSettings.PaperSizes;
+            if (coll == null)
+                return null;
+
+            foreach (PaperSize ps in coll)
+                if (ps != null && ps.PaperName == paperName)
+                    return ps;
+
+            string compactName = GetCompactName(paperName);
+            if (compactName == String.Empty)
+                return null;
+            foreach (PaperSize ps in coll)
+                if (ps != null && IsSameName(GetCompactName(ps.PaperName), compactName))
+                    return ps;
+
+            // All driver-specific papers share the kind Custom, so it identifies none of them.
+            string kindName = GetCompactName(mPaperDimensions.Replace(paperName, String.Empty));
+            foreach (PaperSize ps in coll)
+                if (ps != null && ps.Kind != PaperKind.Custom && IsSameName(ps.Kind.ToString(), kindName))
+                    return ps;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches in the same order as FindPaperSize, using the standard paper source kinds.
+        /// </summary>
+        private PaperSource FindPaperSource(string sourceName)
+        {
+            if (PrintDoc.PrinterSettings == null)
+                return null;
+            PrinterSettings.PaperSourceCollection coll = PrintDoc.PrinterSettings.PaperSources;
+            if (coll == null)
+                return null;
+
+            foreach (PaperSource ps in coll)
+                if (ps != null && ps.SourceName == sourceName)
+                    return ps;
+
+            string compactName = GetCompactName(sourceName);
+            if (compactName == String.Empty)
+                return null;
+            foreach (PaperSource ps in coll)
+                if (ps != null && IsSameName(GetCompactName(ps.SourceName), compactName))
+                    return ps;
+
+            foreach (PaperSource ps in coll)
+                if (ps != null && ps.Kind != PaperSourceKind.Custom && IsSameName(ps.Kind.ToString(), compactName))
+                    return ps;
+
+            return null;
+        }
+
+        private static string GetCompactName(string name)
+        {
+            return name == null ? String.Empty : Regex.Replace(name, @"\s+", String.Empty);
+        }
+
+        private static bool IsSameName(string name1, string name2)
+        {
+            return String.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
         }
 
         private int mCurrentPageNr = 1;
